The equipment picker is hard to use with a long list. Rows follow the caller's order, so earlier picks and the best experience can sit far down. Once five items are picked, further taps are silently cancelled although every row still looks available. A pick passed in without a row of its own still counts towards the totals and the limit.

Show picked rows first, then the rest, each from highest experience down, without rows moving during picking. Lock and dim unpicked rows while five are picked. Drop picks without their own row from the passed-in selection on opening.

The panel has two inputs that matter here: caneatitemlist, the equipment on offer, and itemDataList, the current picks. When it refreshes, it hands caneatitemlist straight to UpdateItems, so the rows stand in whatever order the caller built. It then walks itemDataList, looks for the first equal candidate and checks that row. Three things follow from this shape, and all of them make picking harder than it should be.

The first is order. The player comes here to trade equipment for experience, so the useful facts are what is already picked and what gives the most. Neither affects where a row appears. With a long list, a pick made on an earlier visit can be checked well below the first screen, and the player has to scroll to find it and take it off.

The second is the cap. OnPreChange lets a toggle that is already on go through, and otherwise sets canceled once itemDataList holds five entries. That enforces the limit correctly, but nothing tells the player. Every row keeps its normal look and accepts the tap, and then nothing happens, which reads as a broken list rather than a full selection.

The third is a mismatch between the picks and the rows. The restore loop does nothing when an entry of itemDataList equals no candidate, yet the entry stays in the list. It is then added to the totals, takes one of the five places and goes back through callback if the player presses OK at once. The next toggle change reloads itemDataList from the checked rows, so the extra entry vanishes and the numbers jump for no reason the player can see. A repeated pick has the same fault: both copies match the same first row.

I want to settle the picks before any row is built, because the row order depends on them. I copy the candidates into a list of leftover rows and go through itemDataList once. For each pick I look for an equal leftover row. If there is one, it moves to the list of picked rows; if there is none, the pick is removed from itemDataList. Since a row leaves the leftovers when it is claimed, a second equal pick needs a second equal row. The matching still uses Equals, as the present loop does, so I bring in no new idea of identity.

The shown list is then the picked rows followed by the leftovers, each part sorted by add_exp from high to low. I use OrderByDescending because it is stable: candidates with the same experience keep the caller's relative order. List.Sort would be shorter but gives no such promise, and equal rows could swap places between visits. System.Linq is already imported, so this needs nothing new at the top of the file.

Take four candidates A, B, C and D worth 20, 50, 30 and 50, with C already picked. Today the rows read A, B, C, D with the third one checked. With the new order they read C, B, D, A: the pick is on top, then the two best offers in their given order, then the weakest. The count and the total are still 1 and 30.

Now let itemDataList hold C and also an item X worth 40 that is not among the candidates. Today one row is checked, but the panel counts 2 items and 70 experience, and only three places are left until the next toggle change. Afterwards X is gone from itemDataList before the rows are built, so the panel counts 1 and 30, and four places remain. If the list holds C twice and only one such candidate exists, today's total is 60 with one checked row; afterwards it is 30.

Removing entries in place is deliberate. The panel already refills itemDataList on every toggle change and returns that same list through callback, so it is already the panel's working selection. As I know the program, EquipBarControl creates a fresh list for it and adds entries from sellist, so trimming it does not disturb the source of those picks. caneatitemlist is different: I only read it and sort copies, so whoever passed it keeps their own order.

I sort only when the view is refreshed, not on each toggle. Moving a row to the top the moment it is tapped would shift everything under the player's finger and invite a wrong second tap. OnChange therefore keeps its present work of reading the selection and updating the totals, and gains only the refresh of the row locks. The picked rows gather at the top the next time the panel opens.

For the cap, I remember the toggle and a CanvasGroup of each row while the row is filled. After every selection change, a row is locked when the selection is full and its own toggle is off. Locking clears interactable and lowers the alpha to 0.5. I set the alpha explicitly because how a disabled toggle looks depends on its transition settings, which may well be set to show nothing. Checked rows are never locked, so the player can always free a place, and doing so unlocks the others at once.

Rows may be reused by the list component, so each one is put back to unlocked when it is filled, and the remembered rows are cleared before every rebuild. Otherwise a row locked on the last visit could open greyed out, or a stale toggle could stay in the list. The locks rely on isOn already holding the new value when OnChange runs. OnPreChange reads it as the old value, so this is probably so, but it is worth confirming on the fifth pick, where a late value would lock the row just chosen.

I keep the check in OnPreChange even though locked rows should stop most taps before it. It is the actual rule, while the lock is how the rule is shown, and a row without a toggle to lock still has to respect the limit. Both now ask the same question against one named maximum, so the two cannot drift apart. If a caller ever passes more than five valid picks, they all stay checked as they are now, and the unpicked rows are locked from the start.

Tests should pin down the order for the four-candidate case, including the tie between B and D, and that the candidate list passed in is left as it was. They should cover an unoffered pick and a repeated pick, checking the contents of itemDataList as well as the total. For the cap, going from four picks to five should lock exactly the unchecked rows, unchecking one should release them, and reopening after a full selection with fewer picks should show no locked row.

@@ -1,10 +1,12 @@
 /*
  * Shows a Unity panel listing equipment that can be spent for experience and lets the player pick
  * up to five of them. Before showing it, the caller fills caneatitemlist, itemDataList and
- * callback. OnShow builds one row per entry in caneatitemlist and re-checks the rows found in
- * itemDataList. It then sums their add_exp into m_totalexp and writes the count and total to the
- * labels. Each toggle change copies the view's selection back into itemDataList and refreshes the
- * totals, and the OK button passes itemDataList to callback.
+ * callback. OnShow drops the picks in itemDataList that have no row of their own, then builds one
+ * row per entry in caneatitemlist: picked rows first, then the rest, each part from the highest
+ * add_exp down. It re-checks the picked rows, sums their add_exp into m_totalexp and writes the
+ * count and total to the labels. Each toggle change copies the view's selection back into
+ * itemDataList and refreshes the totals. While five items are picked, the other rows are locked
+ * and dimmed. The OK button passes itemDataList to callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 	GameObject m_expNumGo;
 	int m_totalexp;
 
+	// Most items that can be picked at once.
+	const int MAX_PICK_COUNT = 5;
+	// Alpha of a row that cannot be picked because the selection is full.
+	const float LOCKED_ROW_ALPHA = 0.5f;
+
+	// The parts of a shown row that change when the selection fills up or frees a place.
+	class PickRow
+	{
+		public Toggle toggle;
+		public CanvasGroup group;
+	}
+	List<PickRow> m_pickrows = new List<PickRow>();
+
 
 
 	protected override void OnInit()
@@ -54,8 +69,9 @@
 
 		List _equip_list_view;
 		int i;
-		int j;
-		ItemBarUpdateEquipItemData iteminfo;
+		List<ItemBarUpdateEquipItemData> pickedrows = new List<ItemBarUpdateEquipItemData>();
+		List<ItemBarUpdateEquipItemData> restrows = new List<ItemBarUpdateEquipItemData>();
+		List<ItemBarUpdateEquipItemData> showrows = new List<ItemBarUpdateEquipItemData>();
 		// Refresh is skipped while hidden; OnShow calls this again when the panel appears.
 		if (!Visible)
 		{
@@ -63,32 +79,28 @@
 		}
 
 		_equip_list_view = _obj_equip_list.GetComponent<List>();
+		// The picks are settled before the rows are built, because they decide the row order.
+		SplitRows(pickedrows, restrows);
+		AddRowsByExp(showrows, pickedrows);
+		AddRowsByExp(showrows, restrows);
+
+		m_pickrows.Clear();
 		// Rebuilds the rows, filling each one through SetEquipItemData.
-		_equip_list_view.UpdateItems<ItemBarUpdateEquipItemData>(caneatitemlist, SetEquipItemData, 0);
-		if (itemDataList != null && itemDataList.Count > 0)
-		{
-			for (i = 0; i < itemDataList.Count; i++)
-			{
-				iteminfo = itemDataList[i];
-				// Matches by Equals and checks only the first matching row, so items picked
-				// earlier show as checked again.
-				for (j = 0; j < caneatitemlist.Count; j++)
-				{
-					if (caneatitemlist[j].Equals(iteminfo))
-					{
-						_equip_list_view.SelectItemByData(caneatitemlist[j], true, false);
-						break;
-					}
-				}
-			}
+		_equip_list_view.UpdateItems<ItemBarUpdateEquipItemData>(showrows, SetEquipItemData, 0);
+		// Items picked earlier show as checked again.
+		for (i = 0; i < pickedrows.Count; i++)
+		{
+			_equip_list_view.SelectItemByData(pickedrows[i], true, false);
 		}
 		updateExp();
 		updateTip();
+		updateRowLocks();
 	}
 
 	void SetEquipItemData(GameObject equip_item, ItemBarUpdateEquipItemData item_data)
 	{
 		mygui_ext.SetData(equip_item, item_data);
+		AddPickRow(equip_item);
 
 		int equip_id = item_data.equip_id;
 		EquipBase item = null;
@@ -124,6 +136,33 @@
 		mygui_ext.SetText(equip_item.FindChild(@"text_intro", false, true), introstring);
 
 		mygui_ext.SetText(equip_item.FindChild(@"text_plus_exp", false, true), item_data.add_exp.ToString());
+	}
+
+	// Remembers the row so that it can be locked later. It starts unlocked, because the object
+	// may have been locked when it was last shown.
+	void AddPickRow(GameObject equip_item)
+	{
+		Toggle[] toggles = equip_item.GetComponentsInChildren<Toggle>(true);
+		if (toggles.Length <= 0)
+		{
+			return;
+		}
+
+		PickRow pickrow = new PickRow();
+		pickrow.toggle = toggles[0];
+		pickrow.group = equip_item.GetComponent<CanvasGroup>();
+		if (pickrow.group == null)
+		{
+			pickrow.group = equip_item.AddComponent<CanvasGroup>();
+		}
+		SetRowLocked(pickrow, false);
+		m_pickrows.Add(pickrow);
+	}
+
+	void SetRowLocked(PickRow pickrow, bool locked)
+	{
+		pickrow.toggle.interactable = !locked;
+		pickrow.group.alpha = locked ? LOCKED_ROW_ALPHA : 1f;
 	}
 
 	protected override void OnClick(string id)
@@ -154,8 +193,7 @@
 					{
 						return;
 					}
-					isOn = (itemDataList.Count < 5);
-					if (isOn == false)
+					if (IsPickFull())
 					{
 						_cur_event_data.canceled = true;
 					}
@@ -177,8 +215,56 @@
 			ListUtils.ToMyList<ItemBarUpdateEquipItemData>(dataList, itemDataList);
 			updateExp();
 			updateTip();
-			return;
-		}
+			updateRowLocks();
+			return;
+		}
+	}
+
+	// Splits caneatitemlist into the rows of the current picks and the rows left over. Each pick
+	// claims one equal row; a pick that finds none is removed from itemDataList, so the totals
+	// only count rows that show as checked.
+	void SplitRows(List<ItemBarUpdateEquipItemData> pickedrows, List<ItemBarUpdateEquipItemData> restrows)
+	{
+		int i = 0;
+		int j;
+		if (caneatitemlist != null)
+		{
+			restrows.AddRange(caneatitemlist);
+		}
+		if (itemDataList == null)
+		{
+			return;
+		}
+		while (i < itemDataList.Count)
+		{
+			j = FindRow(restrows, itemDataList[i]);
+			if (j < 0)
+			{
+				itemDataList.RemoveAt(i);
+				continue;
+			}
+			pickedrows.Add(restrows[j]);
+			restrows.RemoveAt(j);
+			i++;
+		}
+	}
+
+	int FindRow(List<ItemBarUpdateEquipItemData> rows, ItemBarUpdateEquipItemData pick)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].Equals(pick))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Appends rows from the highest add_exp down; rows worth the same keep their order.
+	void AddRowsByExp(List<ItemBarUpdateEquipItemData> showrows, List<ItemBarUpdateEquipItemData> rows)
+	{
+		showrows.AddRange(rows.OrderByDescending(row => row.add_exp));
 	}
 
 	void updateExp()
@@ -211,6 +297,21 @@
 		mygui_ext.SetText(m_expNumGo, m_totalexp.ToString());
 	}
 
+	bool IsPickFull()
+	{
+		return itemDataList != null && itemDataList.Count >= MAX_PICK_COUNT;
+	}
+
+	void updateRowLocks()
+	{
+		bool isfull = IsPickFull();
+		for (int i = 0; i < m_pickrows.Count; i++)
+		{
+			// Checked rows stay open, so a place can always be freed again.
+			SetRowLocked(m_pickrows[i], isfull && !m_pickrows[i].toggle.isOn);
+		}
+	}
+
 	void DoEatEquips()
 	{
 		// Returns the current selection to the caller, then hides the panel.
